The view buttons let the cab camera's pitch grow without limit. Holding Up or Down long enough tips the camera past straight up or straight down, so the view ends up upside down, and it keeps spinning for as long as the button is held. Yaw also climbs without bound. Pitch should stop at a sensible limit and yaw should stay within one turn, so the view remains usable.

The persistent `pitch` and `yaw` fields are changed by the view RepeatButtons in steps of 0.25 degrees. "Up" subtracts from `pitch`, "Down" adds to it, and "Left" and "Right" do the same for `yaw`. Nothing bounds either value. At the end of OnGUI they become `Quaternion.Euler(pitch, yaw, 0)` and are written to `Cam_Main`'s local rotation. Take 400 steps of holding Up: `pitch` reaches -100, so the camera rotates past vertical and looks backwards with the horizon flipped. Holding longer just keeps rolling it over. Holding Down as long again or pressing "Cent" brings it back. Yaw does not cause a visual fault, because Euler angles repeat every 360 degrees. Still, 800 steps of Right leave `yaw` at 200. The value keeps growing and shows in the inspector as a meaningless number, since the fields are public.

I want to bound the values once, after all the buttons have run and just before the quaternion is built. Guarding each button separately is the alternative. That would mean four scattered checks, and it would miss values set directly in the inspector. With a single point, every path goes through the same rule: the repeat buttons, the one-shot "Back", "[FL]" and "[FR]" buttons, and edits made in the editor. For pitch I clamp to ±80 degrees with `Mathf.Clamp`. That stays clear of the ±90 singularity, where yaw and roll become ambiguous, and still lets the driver look steeply up at a stacked container or down at the spreader. The limit lives in a private constant next to the fields, so it is not serialized and no caller can depend on it. For yaw I wrap into [-180, 180) with `Mathf.Repeat(yaw + 180f, 360f) - 180f`. The resulting orientation is unchanged, because Euler angles are periodic, and the stored value stays readable.

Here are a few cases under the new lines. Holding Up for 400 steps leaves `pitch` at -80 instead of -100, and further steps do not move it. Holding Down stops at +80. Holding Right for 800 steps gives a raw 200, which wraps to -160 and points the camera the same way as before. "Back" sets 179.9, and the wrap leaves it unchanged because 179.9 is below 180. The presets -45 and 45 also pass through untouched. "Cent" still zeroes both values. A value of exactly 180 maps to -180, which is the same heading.

The existing `Rotate(pitch, yaw, 0)` and the `localRotation` assignment already use the fields, so they pick up the bounded values with no change. When the camera is inactive OnGUI returns early. No button can change the fields on that path, so skipping the bounds there loses nothing. I extend the field comment so it says the values are now held in range.

A test should drive `pitch` well beyond ±80 and check that it settles at exactly ±80. It should also check that a `yaw` of 200 becomes -160, and that 179.9, -45 and 45 come through unchanged.

@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// Degrees that the view buttons accumulate; OnGUI turns them into Cam_Main's local rotation on
-    /// every call.
+    /// every call. Before that, pitch is clamped to +/- PitchLimit and yaw is wrapped into
+    /// [-180, 180).
     /// </summary>
     public float pitch;
     public float yaw;
+
+    // Keeps the cab camera clear of straight up/down, where the view would flip over.
+    private const float PitchLimit = 80f;
 
     public bool isCameraActive;
     public bool isControlled;
@@ -171,6 +175,13 @@
         GUI.EndGroup();
         GUI.EndGroup();
 
+        // The repeat buttons keep stepping for as long as they are held, so bound the result here,
+        // after every button (and any inspector edit) has had its say. Pitch stops at the limit
+        // instead of rolling the camera upside down; yaw is wrapped to one turn, which leaves the
+        // orientation unchanged but keeps the value from growing without end.
+        pitch = Mathf.Clamp(pitch, -PitchLimit, PitchLimit);
+        yaw = Mathf.Repeat(yaw + 180f, 360f) - 180f;
+
         Quaternion newAngle;
         newAngle = Quaternion.Euler(pitch, yaw, 0);
         Cam_Main.transform.eulerAngles = new Vector3(0, 0, 0);
